When an entry in the patch list has a size that isn't a valid integer, working out the download total fails with a bare number-parsing error. It names neither the file nor the value, so whoever publishes the list must search it by hand. The failure should say which file is affected and what size text was listed, whether or not the client already has a list. The kind of exception should stay the same.

The download total is built in two loops, and each turns the listed size text into a number its own way. One walks need_patch_infos and calls int.Parse on a local copy of p.bytes. The other walks need_zip_infos and calls System.Convert.ToInt32 on pi.bytes. Both have the entry, and so its fname, in hand when the conversion fails. Neither uses it, so what escapes is the runtime's generic complaint about number format or range. That is the cause: the context is there at the point of failure and gets lost.

Take an entry with fname "and/a.tar" and bytes "12k". Today either loop throws a FormatException whose text mentions neither the archive nor, on many runtimes, the offending value. With the new lines it is still a FormatException, but it reads "Patch list size is not a number for and/a.tar: '12k'". With bytes "3000000000" the value exceeds what an int holds, so today an OverflowException escapes. It stays an OverflowException and now says the size is out of range, followed by the same name and value. A good entry such as "2048" adds 2048 to total_size before and after.

I want one private helper, ParseListedBytes, called from both loops, so the two paths can't drift apart in wording. Skipping a bad entry or counting it as zero would be easy, but then the total would be wrong and a broken list would pass unnoticed, so failing remains right. int.TryParse would be shorter, but it folds bad text and out-of-range values into one false result, and I would have to pick a single exception for both. Catching the two exceptions separately keeps each type as it is, so any handler that filters on type still works. The original exception goes along as the inner one, so its detail and stack trace survive.

Both conversions accept the same text: optional surrounding spaces and a leading sign, under the current culture. Switching the second loop to int.Parse therefore changes no result for real text. The one difference is null, which Convert.ToInt32 turns into 0 and int.Parse rejects. Entries there are probably always cut from lines of list text, so a null shouldn't occur, though that is worth checking. An empty size fails in both loops today and still does; the quotes around the value make it visible as ''. Negative sizes parse now and will continue to, since judging them is a separate question.

A test should drive both loops with a non-numeric size and with one beyond the int range. It should check the exception type, that the message contains the file name and the listed text, and that the inner exception is set. A further case with valid sizes should pin the total in each loop. The first loop still queues an entry in extract_zip_infos before its size is read, so a failure there leaves that entry queued, exactly as today.

@@ -446,9 +446,7 @@
 			foreach (PatchInfo p in need_patch_infos)
 			{
 				extract_zip_infos.Add(p); // 압축 해제 추가 .
-				string bytesString = p.bytes;
-				int bytesInt = int.Parse(bytesString);
-				total_size += bytesInt;
+				total_size += ParseListedBytes(p);
 			}
 		}
 		else // Client Patch Info exists
@@ -518,7 +516,7 @@
 			
 			foreach (PatchInfo pi in need_zip_infos)
 			{
-				total_size += System.Convert.ToInt32 (pi.bytes);
+				total_size += ParseListedBytes(pi);
 			}
 
 			// The count, the size sum and the final list all come from need_zip_infos.
@@ -543,6 +541,28 @@
 
 	#region Private METHODS
 	const int REASONABLE_BYTE_CALC_FROM = 1024; // MD5 Check Safe Zone
+
+	/// <summary>
+	/// Reads the listed size of one entry. A bad size keeps the exception type of int.Parse, but
+	/// the message names the file and the listed text.
+	/// </summary>
+	private static int ParseListedBytes(PatchInfo pi)
+	{
+		try
+		{
+			return int.Parse(pi.bytes);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(
+				string.Format("Patch list size is not a number for {0}: '{1}'", pi.fname, pi.bytes), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(
+				string.Format("Patch list size is out of range for {0}: '{1}'", pi.fname, pi.bytes), e);
+		}
+	}
 
 	private static bool IsUnderLocalDir(string path)
 	{
